The depth plane is always drawn semi-transparent green-yellow, and nothing outside the class can change that. On some well scenes it is hard to see or hides the pipes behind it. The plane's colour and transparency should be settable at any time, with the change showing on the scene at once.

CreateViewer builds the plane's material inline. It makes a SolidColorBrush from Brushes.GreenYellow.Color, sets its Opacity to 0.5, wraps it in a DiffuseMaterial and passes that to the GeometryModel3D. Both values are literals, so the class offers no way to change the look. The only other way would be to dig into WPlace3D.Model from outside and cast it.

I will store the colour and opacity in two fields. They default to the current GreenYellow and 0.5, so a plane nobody configures looks exactly as it does now. Two public properties expose them. CreateViewer reads the fields instead of the literals. That covers all four constructors that call it, and also DrawPlace, which creates a new ModelUIElement3D and rebuilds it through CreateViewer, so a configured colour survives that rebuild.

The constructors build the model before a caller can set anything, so each setter has to update the existing model too. Each one calls a small helper. The helper takes mui3d.Model as a GeometryModel3D and returns without doing anything if there is none, as with the parameterless constructor. Otherwise it assigns a fresh DiffuseMaterial with the new brush. I replace the material rather than mutate the old brush, because a brush could be frozen or shared. Only Material is assigned, so the transform set by SetMarkerPosition or RotatePlace is untouched. The plane's position and the mesh stay the same, and CurDepth and marker placement behave as before.

Opacity is clamped to the range 0 to 1 in its setter, so a stray value cannot give an odd-looking material. A test should check three things. A new plane still gets GreenYellow at 0.5. Setting PlaceColor to Colors.Red after construction gives a red material at opacity 0.5. Setting PlaceOpacity to 1.5 stores and applies 1.0, and setting it to -0.2 gives 0.0. Today every instance gets GreenYellow at 0.5 whatever the caller wants.

@@ -36,6 +36,39 @@
         {
             get { return _sizeplace; }
             set { _sizeplace = value; }
+        }
+
+        Color _placeColor = Brushes.GreenYellow.Color;
+        double _placeOpacity = 0.5;
+
+        /// <summary>
+        /// Цвет плоскости
+        /// </summary>
+        public Color PlaceColor
+        {
+            get { return _placeColor; }
+            set { _placeColor = value; ApplyBrush(); }
+        }
+
+        /// <summary>
+        /// Прозрачность плоскости (0 - 1)
+        /// </summary>
+        public double PlaceOpacity
+        {
+            get { return _placeOpacity; }
+            set { _placeOpacity = Math.Max(0.0, Math.Min(1.0, value)); ApplyBrush(); }
+        }
+
+        /// <summary>
+        /// Применить цвет и прозрачность к уже созданной плоскости
+        /// </summary>
+        void ApplyBrush()
+        {
+            GeometryModel3D gm = mui3d.Model as GeometryModel3D;
+            if (gm == null) return;
+            SolidColorBrush ssoc = new SolidColorBrush(_placeColor);
+            ssoc.Opacity = _placeOpacity;
+            gm.Material = new DiffuseMaterial() { Brush = ssoc };
         }
 
         /// <summary>
@@ -141,8 +174,8 @@
             mui3d.MouseDown += new MouseButtonEventHandler(mui3d_MouseDown);
             mui3d.MouseMove += new MouseEventHandler(mui3d_MouseMove);
             
-            SolidColorBrush ssoc = new SolidColorBrush(Brushes.GreenYellow.Color);
-            ssoc.Opacity = 0.5;
+            SolidColorBrush ssoc = new SolidColorBrush(_placeColor);
+            ssoc.Opacity = _placeOpacity;
 
             DiffuseMaterial dm = new DiffuseMaterial() { Brush = ssoc };
 
